Tweens started through ValueTo can only be timed with the "time" key. Hashes that give iTween's "speed" key instead are quietly read as a zero-length tween, so the value jumps straight to its end. ValueTo should accept "speed" (units per second) when "time" is absent. The duration should then follow from the distance between "from" and "to", so motion keeps a steady pace whatever the distance.

Both ValueTo overloads hand their hash to Play, and Play reads the duration with Convert.ToSingle(_args["time"]). When a caller leaves "time" out, the Hashtable indexer returns null and Convert.ToSingle(null) gives 0. The tween is then handed to the tweener with a duration of 0 and most likely snaps to "to" at once. In iTween-style hashes it is common to give "speed" instead of "time", for example to move a marker along paths of varying length at one pace. Today that key is simply ignored. Nothing errors; the animation just vanishes.

Only ValueTo knows the distance the value travels. Play sees only the target, the hash and an Action<float>. So each overload computes it and passes it down: Math.Abs(to - from) for floats, (to - from).magnitude for Vector2. A small GetTime helper turns the hash and that distance into a duration. I keep "time" authoritative. Speed is used only when "time" is missing and "speed" is present. iTween itself lets speed override time, but doing that here would change the duration of any existing call that happens to carry both keys, and today such a call gets its "time". Putting the speed rule inside Play, rather than letting each overload divide, keeps the delay, easetype and onupdate handling in one place. ScalePop calls the tweener directly with a fixed 0.3 s, so it is untouched.

Edge cases: a speed of 0 or below would divide into infinity or a negative duration. GetTime returns 0 in that case, which is what a missing "time" produces today. A distance of 0 also gives 0, the same instant finish as a zero time. A hash with neither key still goes through Convert.ToSingle(_args["time"]) and behaves exactly as before. Play is private, so widening its signature with the distance affects no caller outside the file. The header comment that lists the keys ValueTo reads has to mention "speed" and the rule that "time" wins.

Examples. A float tween from 0 to 10 with "speed" 5 and no "time" currently gets time 0 and jumps to 10. With the new lines the distance is 10 and the time is 10 / 5 = 2 seconds. A Vector2 tween from (0,0) to (3,4) with "speed" 10 has magnitude 5, so it runs for 0.5 seconds instead of finishing instantly. A hash with "time" 1 and "speed" 100 keeps its 1 second.

A test should cover four things. Speed alone gives distance over speed for both overloads. "time" beats "speed" when both are present. A zero or negative speed yields a zero duration. A descending float range (to below from) still gives a positive time, because of the absolute value.

@@ -2,8 +2,10 @@
  * Small helpers used across the game: tweens driven by iTween.Hash arguments, the scale pop,
  * angle and vector maths, coin flips, list shuffling and a Vector3 list serialiser.
  *
- * ValueTo reads the keys time, from, to, delay, easetype (linear when absent), ignoretimescale and
- * onupdate. It calls the action every frame with the eased value and last with "to". A tween
+ * ValueTo reads the keys time, speed, from, to, delay, easetype (linear when absent), ignoretimescale
+ * and onupdate. When time is absent, speed (units per second) gives the duration from the distance
+ * between from and to; time wins when both are given. It calls the action every frame with the
+ * eased value and last with "to". A tween
  * that starts (after its delay) while another with the same onupdate name and the same target
  * runs stops the older one. A tween stops when the MonoBehaviour its action belongs to is destroyed.
  */
@@ -36,7 +38,7 @@
     {
         float from = Convert.ToSingle(_args["from"]);
         float to = Convert.ToSingle(_args["to"]);
-        Play(_onUpdate.Target, _args, delegate(float _e)
+        Play(_onUpdate.Target, _args, Math.Abs(to - from), delegate(float _e)
         {
             _onUpdate(_e == 1f ? to : from + (to - from) * _e);
         });
@@ -46,15 +48,29 @@
     {
         Vector2 from = ToVector2(_args["from"]);
         Vector2 to = ToVector2(_args["to"]);
-        Play(_onUpdate.Target, _args, delegate(float _e)
+        Play(_onUpdate.Target, _args, (to - from).magnitude, delegate(float _e)
         {
             _onUpdate(_e == 1f ? to : from + (to - from) * _e);
         });
     }
 
-    private static void Play(object _target, Hashtable _args, Action<float> _apply)
-    {
-        float time = Convert.ToSingle(_args["time"]);
+    /// <summary>
+    /// The "time" key when given, otherwise _distance divided by the "speed" key in units per second.
+    /// A speed of zero or below gives no duration.
+    /// </summary>
+    private static float GetTime(Hashtable _args, float _distance)
+    {
+        if (_args.ContainsKey("time") || !_args.ContainsKey("speed"))
+        {
+            return Convert.ToSingle(_args["time"]);
+        }
+        float speed = Convert.ToSingle(_args["speed"]);
+        return speed > 0f ? _distance / speed : 0f;
+    }
+
+    private static void Play(object _target, Hashtable _args, float _distance, Action<float> _apply)
+    {
+        float time = GetTime(_args, _distance);
         float delay = _args.ContainsKey("delay") ? Convert.ToSingle(_args["delay"]) : 0f;
         string easeType = _args.ContainsKey("easetype") ? _args["easetype"].ToString() : "linear";
         bool ignoreTimeScale = _args.ContainsKey("ignoretimescale") && (bool)_args["ignoretimescale"];
